When adding a user who should have access to most or all warehouses, every row in the warehouse grid has to be ticked by hand, and because save-and-new clears all ticks, this starts again for each user. Make it possible to tick all warehouses at once with a left click on the header of the tick column, and to clear them all the same way when every one is already ticked. A tick made just before must count. Single ticks, saving and the clearing after save-and-new stay as they are. This saves effort and avoids missed rows.

The warehouse grid carries a tick per row, and today the only code that writes those ticks in bulk is ClearWarehouseChecks, which sets every cell of the tick column to false. It runs after a successful save-and-new, next to the lines that empty the typed fields. Nothing does the opposite, so a user who should reach every warehouse costs one click per row.

The cost repeats. With twelve warehouses and five users who all need full access, the person at the form makes sixty clicks, because each save-and-new wipes the ticks before the next entry. A row missed along the way goes into the access map as false without comment, since SaveUser simply records whatever state each row has. So this is about getting the right data in as much as about speed.

I see three places for a bulk action. A separate button or check box would need a caption and room in a layout built from fixed coordinates, and captions here come through ImageToken.ChangeDatabase with numeric ids, so I would need a text I do not have. Leaving the old ticks standing after save-and-new would help only when consecutive users match, and would quietly hand the previous user's access to the next one. A click on the header of the tick column needs no new text and no layout change, and it is a habit people bring from other grids.

The rule for the click should be predictable from what is on screen. If any row is unticked, the click ticks all of them; only if every row is ticked does it clear them. Inverting each row separately would be less useful, because a half-filled grid would stay half-filled. With three rows where only the second is ticked, a header click today leaves false, true, false; afterwards it gives true, true, true, and the next click gives false, false, false.

Reading a tick needs care. A cell that was never touched holds null, not false, and SaveUser already handles that by testing for null before the cast to bool. The header action needs exactly the same reading, so I move it into IsWarehouseChecked and let both use it. For a fresh grid of three null cells, SaveUser still gets three times false, and the header click sees that not all are ticked and writes true to all three.

Pending edits are the real trap. When someone ticks a box and goes straight to the header, the grid can still hold that cell in edit mode, with the new state not yet written to its Value. If I read the cells then, the last tick is missing. Take three rows with the first two committed as true and the third just ticked on screen: without a commit the third reads as null, the click decides to tick everything, and the user sees no change where clearing was expected. Calling EndEdit on the grid first makes the third row read true, so the click clears all three.

The same commit matters for display. A check box cell in edit mode paints its own pending state, so a value written from code might not show until the cell is left. Ending the edit before the loop avoids that as well. It also commits a half-typed text in some other cell of the grid, which leaving that cell would do anyway, so I accept it. I keep this call in the toggle and out of the plain setter, since the save-and-new path should behave as it does now.

The setter itself is ClearWarehouseChecks with the constant turned into a parameter. SaveAndNewButton_Click then passes false and ends with the same cells set to the same value as before. Keeping the old method beside a nearly identical one that writes true would only leave two loops to keep in step. The method is private, so the rename touches that one call and nothing outside the class. The pane that opens this form does so by type and passes itself as the only argument, and that stays valid because the constructor keeps its signature.

The grid raises ColumnHeaderMouseClick for every header and every mouse button, so the handler has to filter. I ignore anything but the left button, and I compare the event's column index with the Index of the tick column looked up by the name used elsewhere for its cells. Index is the right property and DisplayIndex is not, because the event reports the position in the column collection, whatever order the columns appear in. Clicks on the other headers therefore do nothing new.

Two quick clicks deserve a thought. Windows Forms reports the second one as a double click and not as another click, so with only the click event attached, a fast on-and-off would stop halfway and leave the boxes ticked. ColumnHeaderMouseDoubleClick has the same delegate type, so I attach the same handler to it. From an empty grid selection, one press ticks all and a quick second press clears them again, which is what two slow presses do.

An empty warehouse list needs no special case. The check for all ticked returns true with no rows, the toggle then asks for false, and the loop has nothing to write. One limitation I leave alone: nothing on the form announces that the header reacts. A tooltip would be the natural hint, but it needs a text in the program's own language, and that belongs with the other texts. The overview comment at the top of the file should at least mention the behaviour for whoever maintains it.

A test should pin down the state after the click from four starting points: all null, some true, all true, and all true with the last tick still uncommitted. The first two must end with every row true and the last two with every row false. I would also check that a right click and a click on another header leave the ticks alone, that a double click returns a fully cleared grid to cleared, and that save-and-new still leaves every row at false.

@@ -2,7 +2,8 @@
  * Collects one new user's details, checks them and hands the resulting Felhasznalo to Adattar.ere.
  * The constructor fills the warehouse grid and both drop-downs from Adattar. Both save buttons go
  * through SaveUser, and save-and-new then clears the typed fields and ticks. Any close of the form
- * calls back the parent pane if one was given.
+ * calls back the parent pane if one was given. A left click on the header of the tick column ticks
+ * every warehouse, or clears them all when every one is ticked already.
  */
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
@@ -103,13 +104,47 @@
         }
 
         /// <summary>
-        /// Called after a successful save-and-new so the next user starts with no warehouse ticked.
-        /// </summary>
-        private void ClearWarehouseChecks()
+        /// A null value, meaning never touched, counts as unticked.
+        /// </summary>
+        private bool IsWarehouseChecked(DataGridViewRow row)
+        {
+            var value = row.Cells[ImageToken.ChangeDatabase(464162)].Value;
+            return value != null && (bool) value;
+        }
+
+        private bool AreAllWarehousesChecked()
         {
             foreach (DataGridViewRow row in this.warehouseGrid.Rows)
             {
-                row.Cells[ImageToken.ChangeDatabase(464162)].Value = false;
+                if (!this.IsWarehouseChecked(row)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks every warehouse, unless all of them are ticked already; then it clears them.
+        /// </summary>
+        private void ToggleAllWarehouseChecks()
+        {
+            // A tick made just before may still be pending in its cell. Committing it first lets it
+            // count below and lets the cell show the value it is given.
+            this.warehouseGrid.EndEdit();
+
+            this.SetAllWarehouseChecks(!this.AreAllWarehousesChecked());
+        }
+
+        /// <summary>
+        /// Gives every row the same tick state. Called with false after a successful save-and-new so
+        /// the next user starts with no warehouse ticked.
+        /// </summary>
+        private void SetAllWarehouseChecks(bool isChecked)
+        {
+            foreach (DataGridViewRow row in this.warehouseGrid.Rows)
+            {
+                row.Cells[ImageToken.ChangeDatabase(464162)].Value = isChecked;
             }
         }
 
@@ -131,8 +166,7 @@
             var warehouseAccess = new Dictionary<Raktar, bool>();
             foreach (DataGridViewRow row in this.warehouseGrid.Rows)
             {
-                // A null value, meaning never touched, counts as unticked.
-                var isChecked = row.Cells[ImageToken.ChangeDatabase(464162)].Value != null && (bool) row.Cells[ImageToken.ChangeDatabase(464162)].Value;
+                var isChecked = this.IsWarehouseChecked(row);
                 // Dictionary.Add throws if the same Raktar object is bound to two rows.
                 warehouseAccess.Add((Raktar) row.DataBoundItem, isChecked);
                 
@@ -179,8 +213,22 @@
                 this.passwordConfirmTextBox.Text = string.Empty;
                 this.fullNameTextBox.Text = string.Empty;
 
-                this.ClearWarehouseChecks();
-            }
+                this.SetAllWarehouseChecks(false);
+            }
+        }
+
+        private void WarehouseGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid raises this for every header and every mouse button.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            if (e.ColumnIndex != this.warehouseGrid.Columns[ImageToken.ChangeDatabase(464162)].Index) {
+                return;
+            }
+
+            this.ToggleAllWarehouseChecks();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -293,6 +341,9 @@
             this.warehouseGrid.Name = ImageToken.ChangeDatabase(464852);
             this.warehouseGrid.Size = new Size(369, 268);
             this.warehouseGrid.TabIndex = 7;
+            // The second of two quick clicks arrives as a double click, so both events are handled.
+            this.warehouseGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.WarehouseGrid_ColumnHeaderMouseClick);
+            this.warehouseGrid.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.WarehouseGrid_ColumnHeaderMouseClick);
 
             this.passwordLabel.AutoSize = true;
             this.passwordLabel.Location = new Point(12, 61);
